The magic attacker recovers power every frame, even while the player is attacking. The drain during an attack is therefore always consume minus recover, and power starts refilling the moment the finger lifts. Designers have no way to make sustained attacks cost their full rate, or to add a short pause before the bar refills. The pause is what makes the bar read as spent. I'd like a configurable delay after the last attack before recovery begins. It should be settable from the property data and at runtime, like the maximum power. The default must keep today's behaviour exactly.

Right now `Update` does three things in a fixed order every frame. If `isAttacking` is set, it consumes power and, when no drag arrived, re-hits the last point as a hold. Then it calls `recoverMagicPower` without any condition and checks the exhaust state. The comment above that call states the consequence openly: recovery runs while attacking, so with the defaults the net drain is 2 - 1 = 1 per second. That is one fixed tuning point. Anyone who wants attacks to drain at their nominal rate has to change both rates together, and that also changes how fast the bar refills when idle.

The missing piece is a notion of "time since the last attack". `attackInPointOrLine` is the single place every attack goes through, whether from a drag or from the hold path in `Update`. That makes it the natural place to note that an attack just happened. If a counter is reset there and advanced in `Update`, `recoverMagicPower` can compare it with a configured delay and skip the increase while the wait has not run out.

I want the default to reproduce the present behaviour exactly, so the new `magicPowerRecoverDelay` field on `MagicAttackerProperty` defaults to 0. The comparison has to be `>=` and not `>`. With delay 0, an attack sets the counter to 0 and 0 >= 0 still lets recovery run on that same frame. The existing 2 - 1 drain is then unchanged. With `>` the default would silently turn into "no recovery while attacking", which is a different game.

I also keep the counter from growing forever. In `Update` I advance it only while it is below the delay. With delay 0 it never advances and just stays at 0, which still passes the check. With a positive delay it climbs to just past the delay and stops there. The float never loses precision over a long session, and the comparison stays cheap. I advance it at the top of `Update`, before `base.Update()` and before the hold attack. A hold attack on the same frame therefore resets it after the advance, so a held finger keeps recovery paused, as intended.

The clamp needs care. `consumeMagicPower` can push `magicPower` below 0 within a frame, and today `recoverMagicPower` is what clamps it back into 0..magicPowerMax. If I wrapped the whole body of `recoverMagicPower` in the delay check, a paused frame would leave a negative value and report it to `stage.onWeaponStatusChange`. So only the increase sits under the condition and the clamp always runs. The calls to the stage per frame stay the same as now, apart from the skipped increase.

Exhaustion works with this without change. The attack that finds `magicPower <= 0` has already reset the counter by then, because I place the reset right after `attackingPoint = pos3d` and before the exhaust check. `exhaust` disables the recognizer, so no further attacks arrive. The counter then climbs to the delay, recovery starts, and `checkExhaustStatus` re-enables input once power reaches `magicPowerMinAfterExhast`. The lockout simply becomes the delay plus the recovery time. That makes the comment in `checkExhaustStatus` incomplete, so I extend it to say so.

For runtime tuning I add `setMagicPowerRecoverDelay`, modelled on `setMagicPowerMax`. It writes into the property, so the data and the live value cannot drift apart. Negative values would already behave like 0 under the `>=` check, but I store `Mathf.Max(0f, value)` anyway so the property never holds a misleading number. The setter does not touch the counter. A shorter delay takes effect on the next comparison. A longer delay set while idle pauses recovery again, because the counter is only at the old value and the check now needs the new one. The counter then climbs again until it reaches the new one, and recovery resumes.

Initialisation needs one line. In `onInit` I set the counter to the configured delay, so a freshly created attacker is not treated as if it had just attacked. Power starts full there anyway, so this matters little in practice. It still keeps the state honest for any later code that lowers power before the first attack.

I thought about a boolean "recover while attacking" flag instead. The code's own comment about recovery during attacks suggests that framing. But a flag cannot express the short post-attack pause, and a delay of 0 already covers the "yes" case. Any small positive delay covers the "no" case, because every attack frame resets the counter. One number gives both behaviours and the pause between them, so I prefer it over two options that could contradict each other.

I also thought about resetting the counter in `Update` whenever `isAttacking` is true, instead of in `attackInPointOrLine`. That would miss drag-driven attacks that arrive while `isAttacking` was just cleared by `onMagicGestureStopped`. It would also tie the delay to the flag rather than to actual hits. Resetting where the hit test is built means "last attack" really means the last `attack(hto)` call.

Take the defaults with a full 3 and a 1-second drag. Today power ends near 3 - (2 - 1) × 1 = 2 and begins recovering at once at 1 per second. With the new default of 0 delay the result is the same 2. With a delay of 0.5 the drag drains the full 2 per second and leaves about 1. Then nothing changes for 0.5 seconds, and after that power rises at 1 per second. Everything else about the drag stays as it is.

Now a continuous attack from full until exhaustion. Today it lasts about 3 seconds and input comes back about 1.5 seconds later. With a 0.5 delay the attack lasts about 1.5 seconds, since 3 / 2 = 1.5. Input comes back about 0.5 + 1.5 = 2 seconds after exhaustion. The Update comment currently states only the 3-second figure, so I rewrite it to describe both the zero-delay and the positive-delay case. I also mention the delay in the class summary.

Nothing outside this class has to change. The class name and its existing public members stay as they are, so code that only checks that the stage's attacker is a `MagicAttacker` behaves as before. Property data that lacks the new field gets 0 and plays exactly as today. Any loader that fills `MagicAttackerProperty` from data probably maps fields by name, so the field can be set from data without further work, though that is worth confirming.

A test should pin down three things. With delay 0, power after a simulated attack frame equals the old consume-minus-recover result. With a positive delay, power does not rise on frames within the delay after an attack, stays clamped at 0 rather than going negative, and rises once the delay has passed. After exhaustion with a delay, the recognizer stays disabled until both the delay and the recovery to `magicPowerMinAfterExhast` have elapsed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Attacks while finger 0 drags or holds, spending magic power. At zero power input locks until
-/// power recovers to magicPowerMinAfterExhast.
+/// power recovers to magicPowerMinAfterExhast. Recovery can be held back for magicPowerRecoverDelay
+/// seconds after the last attack; a delay of 0 lets power recover even while attacking.
 /// </summary>
 public class MagicAttacker : Attacker 
 {
@@ -18,6 +19,9 @@
 	
 	private bool isExhausting = false;
 	
+	// Seconds since the last attack, counted only up to magicPowerRecoverDelay.
+	private float timeSinceLastAttack = 0f;
+	
 	public MagicAttacker()
 	{
 		
@@ -42,6 +46,15 @@
 		property.magicPowerMax = value;
 		stage.onWeaponStatusMaxChange(property.magicPowerMax);
 		magicPower = value;	
+	}
+	
+	/// <summary>
+	/// Sets how long power waits after the last attack before it starts to recover. Zero keeps
+	/// recovery running while attacking. Negative values are treated as zero.
+	/// </summary>
+	public void setMagicPowerRecoverDelay(float value)
+	{
+		property.magicPowerRecoverDelay = Mathf.Max(0f, value);
 	}
 	
 	protected float magicPower
@@ -69,10 +82,21 @@
 		
 		stage.onWeaponStatusMaxChange(property.magicPowerMax);
 		magicPower = property.magicPowerMax;
+		
+		// Start as if the delay had already passed, so a new attacker is not treated as having just
+		// attacked.
+		timeSinceLastAttack = property.magicPowerRecoverDelay;
 	}
 	
 	protected override void Update()
 	{
+		// Counts up to the recover delay only, so the timer never grows without bound. An attack
+		// later in this frame resets it to 0.
+		if(timeSinceLastAttack < property.magicPowerRecoverDelay)
+		{
+			timeSinceLastAttack += Time.deltaTime;
+		}
+		
 		base.Update();	
 		
 		if(isAttacking)
@@ -90,9 +114,11 @@
 		// This is cleared every frame, so a hold is detected whenever no drag event sets it again.
 		isMagicGestureMoving = false;
 		
-		// Recovery also runs while attacking, so the net drain is consume minus recover. With the
-		// defaults that is 2 - 1 = 1 per second, so a full 3 lasts about 3 seconds. The clamp
-		// keeps power in 0..magicPowerMax.
+		// With magicPowerRecoverDelay at 0, recovery also runs while attacking, so the net drain is
+		// consume minus recover. With the defaults that is 2 - 1 = 1 per second, so a full 3 lasts
+		// about 3 seconds. With a positive delay every attack restarts the wait, so the drain is the
+		// full 2 per second and a full 3 lasts about 1.5 seconds. The clamp keeps power in
+		// 0..magicPowerMax either way.
 		recoverMagicPower();
 		
 		checkExhaustStatus();
@@ -145,6 +171,9 @@
 		
 		attackingPoint = pos3d;
 		
+		// Every hit restarts the wait before power may recover.
+		timeSinceLastAttack = 0f;
+		
 		// Checked after the hit, so the attack that drains the last power still lands.
 		if(magicPower <= 0)
 		{
@@ -160,7 +189,12 @@
 	
 	private void recoverMagicPower()
 	{
-		magicPower += Time.deltaTime * property.magicPowerRecoverRate;
+		// Within the delay after the last attack only the clamp applies, so a negative value left by
+		// consumeMagicPower still settles at 0.
+		if(timeSinceLastAttack >= property.magicPowerRecoverDelay)
+		{
+			magicPower += Time.deltaTime * property.magicPowerRecoverRate;
+		}
 		magicPower = Mathf.Clamp(magicPower, 0, property.magicPowerMax);
 	}
 	
@@ -181,7 +215,8 @@
 	
 	private void checkExhaustStatus()
 	{
-		// With the defaults, going from 0 at 1 per second re-enables input after 1.5 seconds.
+		// With the defaults, going from 0 at 1 per second re-enables input after 1.5 seconds. A
+		// recover delay adds its own length on top, since the exhausting attack restarts the wait.
 		if(isExhausting && magicPower >= property.magicPowerMinAfterExhast)
 		{
 			isExhausting = false;
@@ -210,6 +245,9 @@
 		public float magicPowerConsumeRate = 2f;
 		
 		public float magicPowerMinAfterExhast = 1.5f;
+		
+		// Seconds after the last attack before power recovers. 0 recovers even while attacking.
+		public float magicPowerRecoverDelay = 0f;
 	}
 	#endregion
 }
